A "U13" message can arrive with only part of its operation, or with none, and code that receives it has no direct way to tell. An absent document id looks exactly like a document id of 0, and an absent amount ends up displayed as a genuine zero. Receivers should be able to ask a parsed message whether it carries an operation at all, whether that operation is complete, and which field codes are missing. They should also be able to tell an absent document id from a zero one. Parsing, delivery and all existing values must stay as they are.

The message type takes numbered fields one at a time and copies each into a property, and the finished object is handed on for display. Nothing along the way records how much of the operation turned up. The opening comment says so in its own terms: a field that never arrives keeps its default, which is null for the nullable members and 0 for NorsavanDocId. Whoever receives the object has to work backwards from those defaults.

For the document id, working backwards is impossible. NorsavanDocId is a plain int, filled by int.Parse under code 10547. A message without that code leaves it at 0, and a message with 10547 set to 0 also leaves it at 0. The two cases are different facts about the operation, and the object makes them identical.

For the other members it is possible but easy to get wrong, and I know of a consumer where it matters. The history controller formats OperationValue with a fallback of 0.0 and feeds the same fallback into its currency summary, so an operation without an amount looks like an operation of zero. It also reads OperationDate.Value and QuoteCurrency.ValueDesc directly, and both fail if the member is null. Each consumer would have to learn the full set of members to test, and the natural place for that knowledge is the class that maps the codes.

So I want the message to answer three questions about itself: is there an operation here, is it complete, and if not, which codes are missing. HasOperation, IsOperationComplete and GetMissingOperationFields do that, and HasDocId settles the zero document id. They are public, like the operation data they describe, because the display code that needs them sits in another project.

I need to decide what counts as the operation. I take type, date, description, amount, document id and currency as the expected fields. Details are optional: the controller already tests them for blank text before appending them, so their absence is normal and should not make an operation incomplete. They do still show that an operation was sent, so a message carrying only details has an operation, just a very incomplete one. The account number, request id and paging fields belong to the exchange around the operation, and I leave them out of all three answers.

One alternative is to turn NorsavanDocId into a nullable int, in line with OperationValue just above it. That would be the tidiest shape on its own, but anything that assigns the property to an int would stop compiling. A separate flag keeps the existing property's type and value and adds only the information that is lost today.

Another is to keep a set of the codes seen and answer from that. It is compact, but it answers a slightly different question. If one of the parsing helpers yields null for text it does not recognise, the code has arrived while the property is still null, and a consumer trusting the answer would run into that null. Whether the helpers ever do this would have to be checked in their own code, so I base the answer on the stored values, which is right either way. Only the document id needs a flag, because its type has no null.

I also considered refusing to hand on incomplete messages. That would change what handlers receive today, and the request side reads the paging values from these very objects, so holding one back could leave a page unfinished. Reporting the state and leaving the decision to the receiver is the safer course, and I say in the opening comment that the message is handed on regardless.

The missing fields are reported as codes, since that is the vocabulary of the message and the form someone would search for in a raw exchange. A bare 10546 is not much use to a caller in another project, though, so the six expected codes become public constants, and the switch uses the same constants. That way the code that is parsed and the code that is reported cannot drift apart. The remaining codes are read only in the switch, so I leave them as literals; naming them would serve no purpose here.

Take a message with 10542, 10543, 10545 and 15 filled in validly but no 10546 or 10547. Today the receiver sees OperationValue null and NorsavanDocId 0, and no member says that anything is wrong. Afterwards those two values are the same, but HasOperation is true, IsOperationComplete is false, HasDocId is false, and the missing list is 10546 followed by 10547. If the same message also carries 10547 with the text 0, NorsavanDocId is still 0, HasDocId becomes true and the list shrinks to 10546 alone.

Now take a message with only an account number, a request id and paging fields, which is probably how an empty history comes back. All the operation members sit at their defaults. HasOperation is false and the missing list holds all six codes, so a receiver can recognise that there is nothing to show without inferring it from a null date. That is why HasOperation exists beside IsOperationComplete: "nothing was sent" and "something was lost" call for different reactions.

Some edges need care. HasDocId must be set after int.Parse returns, so that a bad document id still throws as it does now and does not leave the flag claiming success. Text fields count as present when they are not null, so an empty description that was actually sent is not reported as missing. A repeated code simply overwrites the value and changes nothing in the answers. The answers are computed on request from the current values, so reading them halfway through parsing gives the state at that moment, and each call returns a fresh list that the caller may modify freely.

The six expected fields should be written down once. A private method pairs each code with its current value as an object, and both the presence check and the missing list walk over those pairs. Passing the values as object also means a nullable date or amount without a value becomes a plain null, so one comparison covers every type. The document id is the one entry that consults its flag. Building a small array per question is cheap enough for one object per operation, and I see no reason to store the result. IsSameData stays untouched, because it compares displayed content and completeness does not enter into that.

Tests should pin the distinction that is lost today: no 10547 gives HasDocId false and a listed code, while 10547 with 0 gives true and no listing, with NorsavanDocId at 0 both times. Beyond that, I want a full message with and without details to count as complete, a message of paging fields only to have no operation and six missing codes, a details-only message to have an operation with the same six missing, and a two-field gap to come back in the stated order. A non-numeric document id should still throw and leave HasDocId false.

@@ -3,10 +3,13 @@
  * ParseSpecificField call, then hands the finished object to MessageProcessor.OnFinancialHistory
  * through Process. The paging fields (911, 912, 10572) are internal, while the operation data is
  * public. A field that never arrives keeps its default: null for the nullable members and 0 for
- * NorsavanDocId.
+ * NorsavanDocId, where HasDocId tells that default from a zero that was really sent. HasOperation,
+ * IsOperationComplete and GetMissingOperationFields report how much of the operation arrived; the
+ * message is handed on whatever they say.
  */
 using Welralin.CommonUi.DataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace EvroMex.MessagesReceived
 {
@@ -16,6 +19,15 @@
     /// </summary>
     public class FinancialHistoryResponse : Answer
     {
+        // Codes of the fields every operation is expected to carry. They are public because
+        // GetMissingOperationFields reports them; the other codes are only used while parsing.
+        public const int QuoteCurrencyField = 15;
+        public const int OperationTypeField = 10542;
+        public const int OperationDateField = 10543;
+        public const int OperationDescriptionField = 10545;
+        public const int OperationValueField = 10546;
+        public const int DocIdField = 10547;
+
         public RequestId UserRequestId { get; private set; }
 
         public string AccountNumber { get; private set; }
@@ -30,9 +42,17 @@
 
         public double? OperationValue { get; private set; }
 
+        /// <summary>
+        /// Zero when field 10547 is absent as well as when it carries 0; see HasDocId.
+        /// </summary>
         public int NorsavanDocId { get; private set; }
 
         /// <summary>
+        /// True once field 10547 is parsed, whatever number it carries.
+        /// </summary>
+        public bool HasDocId { get; private set; }
+
+        /// <summary>
         /// Stays false unless field 10572 is parsed.
         /// </summary>
         internal bool ReceiveAllPages { get; private set; }
@@ -45,6 +65,32 @@
         internal bool? LastRptRequested { get; private set; }
 
         public Currency QuoteCurrency { get; private set; }
+
+        /// <summary>
+        /// True when at least one operation field has a value, the optional details included. The
+        /// account number, the request id and the paging fields do not count.
+        /// </summary>
+        public bool HasOperation
+        {
+            get
+            {
+                foreach (KeyValuePair<int, object> field in GetExpectedOperationFields())
+                {
+                    if (field.Value != null)
+                        return true;
+                }
+
+                return NorsavanOperationDetails != null;
+            }
+        }
+
+        /// <summary>
+        /// True when every expected operation field has a value. Details are optional.
+        /// </summary>
+        public bool IsOperationComplete
+        {
+            get { return GetMissingOperationFields().Count == 0; }
+        }
 
         /// <summary>
         /// The base type receives the message type "U13".
@@ -68,6 +114,37 @@
         }
 
         /// <summary>
+        /// Returns the codes of the expected operation fields that have no value, in a new list on
+        /// each call. The list holds every expected code when the message carries no operation.
+        /// </summary>
+        public IList<int> GetMissingOperationFields()
+        {
+            List<int> missingFields = new List<int>();
+
+            foreach (KeyValuePair<int, object> field in GetExpectedOperationFields())
+            {
+                if (field.Value == null)
+                    missingFields.Add(field.Key);
+            }
+
+            return missingFields;
+        }
+
+        private KeyValuePair<int, object>[] GetExpectedOperationFields()
+        {
+            // The document id cannot be null itself, so its flag decides whether it has a value.
+            return new KeyValuePair<int, object>[]
+            {
+                new KeyValuePair<int, object>(OperationTypeField, OperationType),
+                new KeyValuePair<int, object>(OperationDateField, OperationDate),
+                new KeyValuePair<int, object>(OperationDescriptionField, NorsavanOperationDescription),
+                new KeyValuePair<int, object>(OperationValueField, OperationValue),
+                new KeyValuePair<int, object>(DocIdField, HasDocId ? (object)NorsavanDocId : null),
+                new KeyValuePair<int, object>(QuoteCurrencyField, QuoteCurrency)
+            };
+        }
+
+        /// <summary>
         /// Returns true when the code is one this message stores and false for any other code. A
         /// repeated code overwrites the earlier value.
         /// </summary>
@@ -92,25 +169,26 @@
                     UserRequestId = new RequestId(value);
                     break;
 
-                case 10542:
+                case OperationTypeField:
                     OperationType = OperationType.FromString(value);
                     break;
 
-                case 10543:
+                case OperationDateField:
                     OperationDate = FixValueParser.ParseDate(value);
                     break;
 
-                case 10545:
+                case OperationDescriptionField:
                     NorsavanOperationDescription = value;
                     break;
 
-                case 10546:
+                case OperationValueField:
                     OperationValue = FixValueParser.ParseDouble(value);
                     break;
 
-                // int.Parse throws on a missing or non-numeric document id.
-                case 10547:
+                // int.Parse throws on a missing or non-numeric document id, before the flag is set.
+                case DocIdField:
                     NorsavanDocId = int.Parse(value);
+                    HasDocId = true;
                     break;
 
                 case 10572:
@@ -122,7 +200,7 @@
                     break;
 
                 // The case's position in the switch has no effect on matching.
-                case 15:
+                case QuoteCurrencyField:
                     QuoteCurrency = Currency.FromCurrencyString(value);
                     break;
 
